A negative money or gold amount marks a mission tier as unavailable, and HasDifficulty respects that. GetReward does not: it hands the negative marker back as if it were a payout, so adding the result to a balance would take currency away. Asking for the reward of an unavailable tier should give zero money and zero gold, even if only one amount is negative. Rewards of available tiers must not change.

The reward fields carry two meanings. Normally they are amounts, but HasDifficulty treats a tier as unavailable as soon as either its money or its gold is below zero. GetReward knows nothing of that second meaning. Its easy branch assigns EasyMoneyReward straight to soft, and its summary promises only that both values are assigned and that 2, 3 and -1 yield the hard pair. A marker meant to say "no such tier" therefore comes out looking like a sum to pay.

Take EasyMoneyReward at -1 and EasyGoldReward at 5. HasDifficulty(0) returns false, yet GetReward(0) sets soft to -1, and a caller that adds it to a balance removes one unit. With the new behaviour both values are 0. For the hard tier with HardGoldReward at -1, HasDifficulty(2) is false today and stays false, while GetReward(2) stops passing the -1 through and gives 0 and 0. An easy tier set to 500 and 10 is available, so it still gives 500 and 10.

I considered clamping each amount to zero separately, but that would still pay the 5 gold in the first example for a tier the same class calls unavailable. Zeroing the pair follows the existing rule, where one negative amount rules out the whole tier. Throwing an exception is also a poor fit, because the method promises to assign both values and a reward lookup should not start failing over a mission's configuration. So GetReward asks HasDifficulty first and returns zeros when the answer is no.

The tier selection is currently spelled out in both methods. Once GetReward depends on HasDifficulty, the two must agree on which pair an integer refers to, otherwise one tier could be checked and another paid. I therefore keep the existing branches as a private lookup returning the amounts exactly as configured, and let both methods read through it. HasDifficulty has to use the raw lookup rather than GetReward: the zeros would hide the very marker it looks for, and the two methods would call each other without end. Its condition is still "neither amount below zero", so its answers do not move, including for integers outside 0 to 2, which keep reading the hard tier. A reward of exactly 0 also remains valid and available.

The signatures and serialized fields stay as they are, so mission assets need no migration. Mission builds its MissionReward entries directly from the fields, so it keeps receiving the raw values, negative ones included. What still has to be checked is whether any caller of GetReward uses a negative result to detect a missing tier; such a caller should ask HasDifficulty instead. Tests should pin down a negative money amount alone, a negative gold amount alone, a zero reward and an ordinary positive pair for each tier, plus 3 and -1 matching the result for 2.

@@ -49,10 +49,25 @@
     }
 
     /// <summary>
-    /// Both out values are always assigned; for example difficulty 2, 3 or -1 all yield the hard
-    /// pair.
+    /// Both out values are always assigned and never negative; for example difficulty 2, 3 or -1
+    /// all read the hard tier. A tier that HasDifficulty reports as unavailable yields 0 for both.
     /// </summary>
     public void GetReward(int difficulty, out int soft, out int hard)
+    {
+        if (!HasDifficulty(difficulty))
+        {
+            soft = 0;
+            hard = 0;
+            return;
+        }
+        ReadConfiguredReward(difficulty, out soft, out hard);
+    }
+
+    /// <summary>
+    /// Reads the two rewards of a tier exactly as configured, including the negative values that
+    /// mark the tier as unavailable.
+    /// </summary>
+    private void ReadConfiguredReward(int difficulty, out int soft, out int hard)
     {
         if (difficulty == 0)
         {
@@ -77,13 +92,9 @@
     /// </summary>
     public bool HasDifficulty(int difficulty)
     {
-        if(difficulty == 0)
-        {
-            return !(EasyMoneyReward < 0 || EasyGoldReward < 0);
-        }else if(difficulty == 1)
-        {
-            return !(MediumMoneyReward < 0 || MediumGoldReward < 0);
-        }
-        return !(HardMoneyReward < 0 || HardGoldReward < 0);
+        int soft;
+        int hard;
+        ReadConfiguredReward(difficulty, out soft, out hard);
+        return !(soft < 0 || hard < 0);
     }
 }
